The calculated analyte display puts each calibration point's certified concentration beside the concentration the curve gives, but leaves the comparison to the reader, who must subtract and divide by eye to see how well the curve fits. Each point should also show its signed difference and that difference as a percentage of the certified value, after the existing columns. A line below the correlation should name the point furthest off in percent, with the average absolute percentage and how many points were compared, and that point's row should stand out. Points without a meaningful percentage show a blank and stay out of the summary.

The display exists so that somebody can judge a fitted curve. The header comment says so: each row sets a point's certified concentration beside the concentration the chosen equation gives for its mean response, so the two can be compared. In practice the comparison stops at placing the two numbers next to each other. CurvePoint carries MeanResponse, CertifiedConc, CurveConc and ConcUOM, and nothing holds the outcome of the comparison itself.

That matters because the raw gap is a poor guide. Take one point certified at 10 where the curve gives 10.3, and another certified at 100 where it gives 101. Today the rows show 10 and 10.3, then 100 and 101. The second gap is larger, 1 against 0.3, yet the first point is 3 percent off and the second only 1 percent. The reader has to work that out for every row before knowing which standard to doubt.

So each point should carry its own difference. I take it as CurveConc minus CertifiedConc, which makes a positive number mean that the curve reads high. The percentage divides that by CertifiedConc. For the two points above the new columns give 0.3 with +3.00, and 1 with +1.00. The percentage is the figure that can be compared across a curve spanning a wide range, so it is also the one I use to rank points.

Both values belong on CurvePoint as get-only properties computed from the stored concentrations. The grid builds its columns from the public properties of that class, so they appear without any column being designed by hand, and they cannot drift from the two numbers they come from. Working them out in a custom cell drawing handler would give the same picture, but then they would not be ordinary columns that the grid can sort and size. I put them after ConcUOM, so the existing columns keep their order and headers.

The percentage does not always exist. A zero standard is certified at 0, and dividing by that gives infinity, or not-a-number when the curve also gives exactly 0. A curve calculation that itself returns something not finite ends the same way. Rather than test each cause, I look at the result: if the percentage is not-a-number or infinite, the property returns null, and the cell is blank. The plain difference still shows for a zero standard, since 0.2 against 0 is a perfectly good difference.

Above the grid I want one line that answers the first question a reader has: which point is worst, and how bad is the fit overall. For the two example points it names the standard and cylinder certified at 10, shows +3.00 %, then an average absolute difference of 2.00 %. The average has to be of absolute values, because signed differences from a least-squares fit largely cancel and would make nearly any curve look good.

The line also says how many points it rests on. With a third point certified at 0 where the curve gives 0.2, it ends with 2 of 3 points, and the worst point and average stay as they were. Without that count, a reader could take the summary to cover a zero standard that it cannot cover. When no point has a percentage, which includes an empty list, the line reads "Largest difference: n/a" and no row is marked.

The row of the worst point should be easy to find once the line has named it. I keep a reference to that CurvePoint and colour its row in the RowStyle event, comparing the row object and not a row position. If the user sorts the grid, the colour then follows the point. The handler must check that a worst point exists first, because GetRow can return null for a handle with no data row, and null equal to null would colour the wrong thing.

The focused row normally has its own colours, and the first row is probably the focused one when the grid opens. If the worst point happens to be first, the marking would be hidden just when it is needed. Setting HighPriority on the event arguments lets the marking win, and I set the text colour along with the background so that a skin with light focused text does not leave it unreadable. The cost is that this one row shows less of its focus look, which is acceptable in a grid that is not editable.

I considered marking every point beyond some tolerance instead. That would say more, but it needs a limit, and nothing in this display supplies one. An acceptable deviation is a laboratory decision and probably depends on the analyte and method. Picking a number here would turn a display into a verdict. Naming the largest deviation is a plain fact about the points, so I stop there. If two points are equally far off, the ordering is stable and the earlier one is named.

Number formats need a little care. A difference of doubles such as 10.3 minus 10 carries binary noise in its last digits, and the column would be widened to fit it. I show the difference to six significant digits, not to fixed decimals, because the unit comes with each point and a fixed number of decimals could round small concentrations to zero. The percentage gets two decimals and an explicit sign. These formats have to be in place before BestFitColumns runs, so they go between PopulateColumns and the sizing. Only the display is affected; the underlying values stay unrounded, and the ranking uses them.

In the layout, the last-added control docks first. The new label therefore has to be added after the grid and before the correlation label to land below the correlation and above the grid. It takes the same top docking and padding as its neighbour. The layout comment, the header and the remark that a null analyte leaves both labels empty all count the labels, so they need to speak of three.

Callers need no change. CalCurveController builds the control from the curve id, the analyte and the regression kind, and that constructor call keeps its shape. What its users see differently is the extra line, the two further columns and the coloured row. The summary is worked out from the same list that feeds the grid, so it follows whichever equation produced CurveConc and cannot disagree with the rows beneath it.

A test should pin CurvePoint first, as it needs no window: 10 against 10.3 gives about 0.3 and about 3, a curve value below the certified one gives negative numbers, and a certified value of 0 gives a null percentage with the difference intact. For the control, the case worth having is the pair at 10 and 100 plus a zero standard: the line should name the point at 10 although its raw gap is smaller than the one at 100, and should report 2 of 3 points. A case with only a zero standard should give n/a. The row colour is best checked by eye, once with the worst point in the focused row and once after sorting.

@@ -1,11 +1,14 @@
 /*
- * Shows one calculated analyte as two labels above a non-editable grid of calibration points. The
+ * Shows one calculated analyte as three labels above a non-editable grid of calibration points. The
  * full constructor stores the curve id, the analyte and the regression kind, then calls
  * ShowAnalyte, which fills the labels and rows once; nothing refreshes them later. Polynomial
  * selects the quadratic equation text and quadratic calculation, and every other kind selects the
  * linear ones. Each row sets a point's certified concentration beside the concentration the chosen
- * equation gives for its mean response, so the two can be compared.
+ * equation gives for its mean response, with the difference between the two and that difference in
+ * percent of the certified value. The third label names the point that is furthest off in percent,
+ * and the row of that point is coloured.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         private readonly CalCurveCalculatedAnalyte calculatedAnalyte;
         private readonly RegressionKinds regressionKind;
 
+        // Six significant digits hide binary rounding noise without losing small concentrations.
+        private const string DifferenceFormat = "G6";
+        // Two decimals with an explicit sign; zero has none.
+        private const string PercentFormat = "+0.00;-0.00;0.00";
+
+        // The point furthest off in percent; null when no point has a percentage.
+        private CurvePoint worstPoint;
+
         /// <summary>
         /// Designer constructor: no analyte is set, so the labels and grid stay empty.
         /// </summary>
@@ -57,11 +68,33 @@
             public double CertifiedConc { get; set; }
             public double CurveConc { get; set; }
             public string ConcUOM { get; set; }
+
+            /// <summary>
+            /// Curve concentration minus certified concentration, in ConcUOM. Positive means the
+            /// curve reads high.
+            /// </summary>
+            public double Difference
+            {
+                get { return CurveConc - CertifiedConc; }
+            }
+
+            /// <summary>
+            /// The difference in percent of the certified concentration. Null when that is not a
+            /// finite number, as for a zero standard.
+            /// </summary>
+            public double? PercentDifference
+            {
+                get
+                {
+                    double percent = Difference / CertifiedConc * 100;
+                    return double.IsNaN(percent) || double.IsInfinity(percent) ? (double?)null : percent;
+                }
+            }
         }
 
         private void ShowAnalyte()
         {
-            // A null analyte leaves both labels and the grid empty.
+            // A null analyte leaves all three labels and the grid empty.
             if (calculatedAnalyte == null)
             {
                 return;
@@ -94,18 +127,68 @@
             // The grid has no designer columns, so they are created from CurvePoint after the data
             // is set, then sized to the loaded values.
             gridView1.PopulateColumns();
+            // The formats come before the sizing, so the widths fit the shortened numbers.
+            SetNumericFormat(nameof(CurvePoint.Difference), DifferenceFormat);
+            SetNumericFormat(nameof(CurvePoint.PercentDifference), PercentFormat);
             gridView1.BestFitColumns();
+            ShowLargestDifference(points);
+        }
+
+        private void SetNumericFormat(string fieldName, string format)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns[fieldName];
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+        }
+
+        /// <summary>
+        /// Finds the point furthest off in percent and describes it, with the average over all
+        /// compared points. Points without a percentage are left out; the count shows how many.
+        /// </summary>
+        private void ShowLargestDifference(List<CurvePoint> points)
+        {
+            List<CurvePoint> compared = points.Where(p => p.PercentDifference.HasValue).ToList();
+            if (compared.Count == 0)
+            {
+                lblDifference.Text = "Largest difference: n/a";
+                return;
+            }
+
+            // The sort is stable, so the earlier of two equally distant points is named.
+            worstPoint = compared.OrderByDescending(p => Math.Abs(p.PercentDifference.Value)).First();
+            // Signed differences would largely cancel out, so the average is of absolute values.
+            double average = compared.Average(p => Math.Abs(p.PercentDifference.Value));
+            lblDifference.Text = $"Largest difference: {worstPoint.StandardName} ({worstPoint.CylinderID}) {worstPoint.PercentDifference.Value.ToString(PercentFormat)} %  "
+                + $"Average absolute difference: {average:0.00} %  ({compared.Count} of {points.Count} points)";
+        }
+
+        /// <summary>
+        /// Colours the row of the worst point. The row object is compared, not its position, so
+        /// the colour follows the point when the grid is sorted.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (worstPoint == null || !ReferenceEquals(gridView1.GetRow(e.RowHandle), worstPoint))
+            {
+                return;
+            }
+
+            e.Appearance.BackColor = System.Drawing.Color.Khaki;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            // Otherwise the focused row's own colours would hide the marking.
+            e.HighPriority = true;
         }
 
         /// <summary>
         /// The grid is added first and the labels last; WinForms docks the last-added control
-        /// first, so the equation label sits at the top, the correlation label below it, and the
-        /// grid fills the rest.
+        /// first, so the equation label sits at the top, the correlation label below it, then the
+        /// difference label, and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblEquation = new DevExpress.XtraEditors.LabelControl();
             this.lblCorrelation = new DevExpress.XtraEditors.LabelControl();
+            this.lblDifference = new DevExpress.XtraEditors.LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -124,6 +207,12 @@
             this.lblCorrelation.Name = "lblCorrelation";
             this.lblCorrelation.Padding = new Padding(4);
             // 
+            // lblDifference
+            // 
+            this.lblDifference.Dock = DockStyle.Top;
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Padding = new Padding(4);
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = DockStyle.Fill;
@@ -138,10 +227,12 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // CalculatedAnalyteDisplay
             // 
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.lblDifference);
             this.Controls.Add(this.lblCorrelation);
             this.Controls.Add(this.lblEquation);
             this.Name = "CalculatedAnalyteDisplay";
@@ -153,6 +244,7 @@
 
         private DevExpress.XtraEditors.LabelControl lblEquation;
         private DevExpress.XtraEditors.LabelControl lblCorrelation;
+        private DevExpress.XtraEditors.LabelControl lblDifference;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
     }
